The live chart page shows only the item's title and its curve, so a user who wants the current reading has to estimate it from the Y axis. While the page is open, the newest reading should appear as a number next to the title, refreshed slowly enough to read. Before any data arrives, the title should look as it does today.

When the page appears, Chart_Title.Text is set once from m_strItemTitle and then stays as it is. The page does have a recurring callback, runTimer, but all it does is look at Realtime_Chart_Visible and return true or false, so each tick decides only whether there will be another one. The number itself is already within reach: every point in Chart_Data carries fY_Axis. What is missing is something that puts the last of those values on screen.

The existing timer is the natural place to drive this. It already runs for exactly as long as the page is visible, so a second timer would only duplicate that lifetime. Listening for changes on the collection would be another route, but it would tie the readout to how ChartDataItemCollection reports additions, and a fast source could then rewrite the label on every point. Putting the number in the title label also means the page layout needs no new element. The cost is a longer title, which could be tight on a narrow screen and deserves a look on a device.

Refreshing on every tick would be wrong, though. The timer fires every 10 ms, and a number changing that often is a blur, besides formatting a string each time for nothing. I count ticks and refresh on every twentieth, roughly every 200 ms. The counter goes back to zero when the page appears, and the title is also written at that moment, so a page that comes back with points already present shows its reading at once instead of a bare title first.

Take the title "Speed [ OBD-II ]" with points 11.9 and 12.345. Today the label reads "Speed [ OBD-II ]" however many points there are. Afterwards it reads the same title, two spaces, then 12.3, because the value is formatted with one decimal. With an empty collection the label is still exactly "Speed [ OBD-II ]". The collection can also be null if the page appears before initChart has run, so that case has to produce the plain title too and must not throw inside the timer callback. m_strItemTitle itself is only read, never extended, so the readout cannot pile up in it from one refresh to the next.

Two assumptions still have to be checked. New points are probably appended at the end of Chart_Data, which is what makes the last element the newest, and they are probably added on the UI thread, where the timer callback runs as well. A test should pin down the plain title for both a null and an empty collection, the one-decimal reading of the last point, no label change before the twentieth tick, and runTimer still returning false once Realtime_Chart_Visible is cleared.

@@ -102,12 +102,38 @@
 
 
 
+        // The timer ticks every 10 ms. A new reading every 20 ticks is slow enough to read.
+        const int VALUE_REFRESH_TICKS = 20;
+        int m_nTickCount = 0;
+
+        // Shows the title, followed by the value of the last point once the chart has any.
+        void showLatestValue()
+        {
+            string strValue = "";
+
+            // Chart_Data is null until initChart has run.
+            if (Chart_Data != null && Chart_Data.Count > 0)
+            {
+                // One decimal, the same as in the saved CSV file.
+                strValue = string.Format("  {0:F1}", Chart_Data[Chart_Data.Count - 1].fY_Axis);
+            }
+
+            Chart_Title.Text = m_strItemTitle + strValue;
+        }
+
         Boolean runTimer()
         {
 
             // Returning false tells Device.StartTimer to stop calling this method.
             if (Realtime_Chart_Visible)
             {
+                m_nTickCount++;
+                if (m_nTickCount >= VALUE_REFRESH_TICKS)
+                {
+                    m_nTickCount = 0;
+                    showLatestValue();
+                }
+
                 return true;
             }
             else
@@ -125,7 +151,9 @@
         {
             base.OnAppearing();
 
-            Chart_Title.Text = m_strItemTitle;
+            // Show the title at once; the timer keeps the value next to it up to date.
+            m_nTickCount = 0;
+            showLatestValue();
 
             // Make Sure for Chart Data Update
             Realtime_Chart_Visible = true;
